Choosing a post-processing preset in the options menu shows nothing until the choice is applied, so players pick by name alone. It should be possible to switch on, per options entry, a live preview: the highlighted preset takes effect at once. The preset that was applied before must come back when the player cancels, hides the entry, has the value reloaded or switches language. Picking the applied preset again also ends the preview. A previewed preset must still count as unapplied. Entries without the preview switched on must behave as they do today.

Today SelectionChanged does one thing, it calls SetChanged. The manager's selectedPreset is written only in ApplyOption, from fxPresets[selectable.value]. A visual filter is hard to judge from its name, so the player has to apply, look, and go back to try another. What is missing is a temporary write to the manager that the entry can take back.

The write itself is easy, because ApplyOption already shows that assigning selectedPreset is all this entry does to put a preset into effect. The difficulty is that the same property is also the entry's only record of what is applied. SomethingToApply compares IndexOf(selectedPreset) with selectable.value, and SetValueFromProfile reads the dropdown position back from it. Once a preview overwrites selectedPreset, both would take the previewed preset for the applied one.

So the entry has to remember the applied preset for as long as a preview runs. I keep its index in previewBaseIdx, with -1 meaning that no preview is active. An index fits because the entry already works with positions in fxPresets everywhere, and it can be compared directly with the dropdown value. AppliedPresetIndex returns the remembered index during a preview and the manager's own index otherwise, and SomethingToApply asks that instead of the manager.

Take three presets with index 1 applied, and let the player move the dropdown to 2. At present selectedPreset stays at index 1 and SomethingToApply evaluates !(1 == 2), which is true. With the preview on, previewBaseIdx becomes 1, the manager holds preset 2, and SomethingToApply evaluates 1 != 2, still true. Had I left the old comparison in place it would have become !(2 == 2), false, and the pending choice would have looked as if it were already applied. If the player then moves to 0, the remembered index stays 1, since AppliedPresetIndex returns it rather than asking the manager again.

Going back to the applied preset is a case of its own. In the same example, picking 1 again after 2 makes presetIdx equal to the applied index, so PreviewPreset calls RevertPreview: the manager gets preset 1 and the remembered index returns to -1. SomethingToApply is then false, exactly as it is today when the dropdown is moved back.

CancelOption is empty today, which is right while the manager is untouched before applying. It now has to call RevertPreview. I do the same in OnDisableEx, because a menu can probably be closed or a page switched without a cancel, and a preset nobody confirmed should not stay on screen. Hiding the entry leaves the dropdown value alone, so a pending 2 against a restored 1 still reports something to apply, and ApplyOption still writes preset 2 if it runs later. When the entry is shown again the preview does not resume by itself; the next dropdown change starts it.

SetValueFromProfile and the rebuild after a localizer change both return the dropdown to the manager's current preset. I considered passing the remembered index to them, but ending the preview first is simpler: the manager then holds the applied preset again and their existing logic stays correct as written. Setting the dropdown value may fire SelectionChanged, but by then the incoming index equals the applied one and no preview is active, so PreviewPreset ends in a RevertPreview that returns immediately.

If selectedPreset is not in fxPresets, IndexOf gives -1. There is then no index to restore from, so PreviewPreset leaves the manager alone and the entry acts as it does without a preview. This also keeps -1 unambiguous as the idle value. RevertPreview checks for it before touching the manager, so an entry disabled before its services arrive does not reach through postFXManager.

I make the preview a public field that is off by default rather than changing every entry. Besides keeping present menus as they are, there is a practical reason: I do not know whether the selectedPreset setter also saves the choice. If it does, a preview would be stored for a moment, and a crash in between would keep it. That needs checking in the manager before anyone switches the option on. ApplyOption still assigns the chosen preset even if the preview already put it there, then forgets the remembered index so a later cancel or disable cannot undo a confirmed choice.

Tests should pin down the sequence from 1 to 2 with the option on: the manager holds preset 2, SomethingToApply is true, and cancel brings back preset 1. Further cases are 1 to 2 to 0 followed by cancel, which must restore 1 and not 2; apply followed by disable, which must keep 2; and disable while 2 is pending, which must restore 1 yet still report something to apply. With the option off, moving the dropdown must leave selectedPreset untouched until ApplyOption runs.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose a post-processing preset from a dropdown listing the localized names of
- * the PostFXOptionsManager presets in list order. Changing the dropdown only marks the entry as
- * changed. ApplyOption writes the chosen preset to the manager. SomethingToApply compares the
- * dropdown index with the index of the manager's selected preset.
+ * the PostFXOptionsManager presets in list order. Changing the dropdown marks the entry as changed
+ * and, if previewSelection is on, also shows the chosen preset until it is applied or reverted.
+ * ApplyOption writes the chosen preset to the manager. SomethingToApply compares the dropdown index
+ * with the index of the applied preset, which is the manager's selected one unless a preview runs.
  */
 using System.Collections;
 using TordeRel;
@@ -15,6 +16,13 @@
     private PostFXOptionsManager postFXManager;
 
     public TMP_Dropdown selectable;
+
+    // If set, a preset chosen in the dropdown takes effect at once and is taken back unless it
+    // gets applied.
+    public bool previewSelection = false;
+
+    // Index of the applied preset while another one is previewed, -1 if no preview is active.
+    private int previewBaseIdx = -1;
     
     [CheatGuiDisplayable(showGetter = true, showSetter = true)]
     public bool SomethingToApply_
@@ -39,6 +47,7 @@
         // switch; the selection is then reset to the manager's current preset.
         if (HasChanged(localizer))
         {
+            RevertPreview();
             selectable.options.Clear();
             for(int idx = 0; idx < postFXManager.fxPresets.Count; idx++)
             {
@@ -62,24 +71,61 @@
     void SelectionChanged(int arg0)
     {
         SetChanged();
+        if (previewSelection)
+        {
+            PreviewPreset(arg0);
+        }
+    }
+
+    void PreviewPreset(int presetIdx)
+    {
+        int appliedIdx = AppliedPresetIndex();
+        // An applied preset outside of fxPresets could not be restored later, so do not replace it.
+        if (appliedIdx < 0) return;
+        if (presetIdx == appliedIdx)
+        {
+            RevertPreview();
+            return;
+        }
+        previewBaseIdx = appliedIdx;
+        postFXManager.selectedPreset = postFXManager.fxPresets[presetIdx];
+    }
+
+    void RevertPreview()
+    {
+        if (previewBaseIdx < 0) return;
+        postFXManager.selectedPreset = postFXManager.fxPresets[previewBaseIdx];
+        previewBaseIdx = -1;
+    }
+
+    int AppliedPresetIndex()
+    {
+        // During a preview the manager holds the previewed preset, not the applied one.
+        if (previewBaseIdx >= 0) return previewBaseIdx;
+        return postFXManager.fxPresets.IndexOf(postFXManager.selectedPreset);
     }
 
     protected override void OnDisableEx()
     {
         base.OnDisableEx();
+        // The dropdown keeps its value, so a pending choice can still be applied afterwards.
+        RevertPreview();
     }
 
     protected override void ApplyOption()
     {
         postFXManager.selectedPreset = postFXManager.fxPresets[selectable.value];
+        previewBaseIdx = -1;
     }
 
     protected override void CancelOption()
     {
+        RevertPreview();
     }
 
     protected override void SetValueFromProfile()
     {
+        RevertPreview();
         selectable.value = postFXManager.fxPresets.IndexOf(postFXManager.selectedPreset);
         selectable.RefreshShownValue();
     }
@@ -87,8 +133,8 @@
     public override bool SomethingToApply()
     {
         if (postFXManager.fxPresets == null) return false;
-        // For example, with three presets and the second one selected the index is 1, so a
-        // dropdown value of 2 returns true.
-        return !(postFXManager.fxPresets.IndexOf(postFXManager.selectedPreset) == selectable.value);
+        // For example, with three presets and the second one applied the index is 1, so a
+        // dropdown value of 2 returns true, even while the third preset is being previewed.
+        return AppliedPresetIndex() != selectable.value;
     }
 }
